Circular blends between two camera shots misbehave. When the shots have different yaw points, a forced turn direction can flip partway and throw the focus to the opposite side. Two shots facing practically the same way can produce a full revolution. A shot whose focus sits on its yaw point swings in from an arbitrary heading, and a shot without a look-at point drags the aim across the middle of the circle. The swing should depend only on the two shots, stay continuous, and keep such an aim with the moving focus. Straight blends must keep their results.

CircularLerp is meant to carry the focus around the blended yaw point on an arc. It works out two horizontal offsets, turns each into a rotation, blends the headings by the chosen rule, and rebuilds the focus from a direction and a distance. The trouble is in how the offsets are measured: both run from a shot's focus to yawPos, which is itself a lerp of the two yaw points. When those points differ, both headings move as the ratio moves.

That matters most in the forced branches. Forwards subtracts 360 from the start when the end heading is smaller, and backwards lowers the end when it is larger. That comparison runs again on every call with headings that depend on the ratio, so its answer can change halfway through. A small turn then becomes nearly a whole one between two neighbouring ratios.

A concrete case shows it. Shot a has its yaw point at (-5, 0, 0) and its focus at (0, 0, -10); shot b has (5, 0, 0) and (0, 0, -20). I force forwards and assume the rotation curve returns the ratio unchanged. At ratio 0.5 the yaw point is the origin, both headings are 0, and the focus comes out at (0, 0, -15). At 0.51 the headings are about 0.57 and 0.29 degrees, so the end is now smaller, the start drops to about -359.4, and the blended yaw is about -176. The focus lands near (1.2, 0, 15.1), on the far side of the circle.

The cure is to measure each arm from the shot's own focus to the shot's own yaw point. The headings are then about 333.4 and 14.0 for every ratio, the start drops once to about -26.6, and the turn is a steady 40.6 degrees. At 0.5 the focus is about (1.7, 0, -15.8), and at 0.51 it is about (1.7, 0, -15.9). The arm is still hung from the blended yaw point, so the centre travels as it does now and only the arm's shape is settled in advance.

The ends should not shift. At ratio 0 the blended yaw point is a's own, so the old and new arms for a are the same, and likewise for b at ratio 1. Where the two yaw points coincide, the middle agrees too, apart from rounding and the special cases below. Where they differ, the path between the ends does change, even when no direction is forced, and a caller would see that. I accept it, because the ratio-dependent arm is the cause of the jump.

I consider keeping the moving offsets and fixing only the comparison, by deciding the direction from the ends. That still leaves start and end headings that drift, and if one crosses 0 or 360 the wrap would have to be tracked as well. Remembering the previous turn would also work, but a static blend between two value types has nowhere to keep it. Arms that belong to the shots need no memory.

Fixed arms do not deal with two shots that face the same way. With forwards, a start of 90 and an end of 89.99 give a start of -270 and a turn of 359.99 degrees, although exactly equal headings give no turn at all. Halfway through, the camera would look from the opposite side because of a hundredth of a degree. I treat headings closer than 0.1 degrees as equal and let them take the shorter way, so the halfway yaw is 89.995. A deliberate near-full turn of 359.5 degrees is still outside that margin and still happens.

Another gap is a shot with no arm. The focus falls back to the yaw point when there are no usable tracking targets, so this is an ordinary setup. LookRotation on a zero vector has no direction to work with and gives the identity rotation, which stands in for a real heading of 0. The blend then spirals out of world forward for no reason connected to either shot.

Take both yaw points at the origin, a's focus there too, and b's focus at (10, 0, 0). B's heading is 270. Forced forwards at 0.5, the present lines blend 0 to 270 and put the focus at about (-3.5, 0, 3.5), away from b. If the armless shot borrows the other's heading, the yaw stays at 270 and the focus is at (5, 0, 0), a plain move outwards. If neither shot has an arm, both headings are 0 and the near-zero length makes them irrelevant. I put the limit for a usable arm at 0.001 units, and the true length is still used for the distance.

The look-at point has its own version of the problem. A shot without one stores its focus as lookAt with zero strength, which is harmless alone. Blended with a shot that does have one, the strength rises while the point moves in a straight line from the stored focus. Suppose both yaw points are at the origin, a's focus is (0, 0, -10) with no look-at, and b's focus is (0, 0, 10) with a look-at at (0, 2, 10). At 0.5 the point is (0, 1, 0), almost on the yaw point, while the focus has swung out to (-10, 0, 0). Using the swung focus for a's side gives (-5, 1, 5) instead.

To do that, a snapshot has to know whether its look-at point is real. Zero strength is not a safe sign, since a shot can name a look-at target and set the strength to 0. So I record it in hasLookAt: the constructor without a look-at leaves it false and the other sets it true. Anything built with an explicit look-at point therefore keeps its straight look-at path in a circular blend.

That fact has to survive the places where snapshots are copied. WithCameraSettings rebuilds through the longer constructor, which would mark every shot as having a look-at point, and all the delta overloads go through it. Copying the struct and replacing only the settings avoids this. Both blends have a look-at if either input has one, and they share the step that sets it. Straight blending passes the same interpolated positions as before, so only the extra fact is new there.

I keep Quaternion.Lerp for the unforced case rather than moving to an angle lerp. The two run at slightly different speeds along the arc, and nothing here calls for changing that. The rotation and height curves are applied as they are now. One limit remains: if a caller takes fresh snapshots of moving targets on each frame, the headings themselves can pass each other between frames, and a forced direction can still flip. Only something that holds state across frames could prevent that, and it probably belongs with the callers.

Tests should step the first example finely from 0 to 1 and check that neighbouring focus positions stay close, in both forced directions. They should pin both end points, the 90 to 89.99 case, a 350 to 10 forced turn that still covers 20 degrees, the armless shot on either side, and the look-at example. One more should apply a settings delta to a shot without a look-at point before blending, and another should check that straight blends give the same positions and strength as today.

@@ -3,7 +3,8 @@
  * settings and positions that can be blended. The yaw point comes from a yaw transform, and the
  * focus from a weighted average of tracking targets, falling back to the yaw point. An optional
  * look-at point comes from a weighted average of look-at targets. SnapShot blends either in
- * straight lines or circularly, swinging the focus around the blended yaw point.
+ * straight lines or circularly, swinging the focus around the blended yaw point between headings
+ * that depend on the two shots alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +55,55 @@
 	[StructLayout(LayoutKind.Sequential, Size = 1)]
 	public struct SnapShot
 	{
+		/// <summary>
+		/// An arm no longer than this has no usable heading: the focus sits on the yaw point.
+		/// </summary>
+		private const float MinArmLength = 0.001f;
+
+		/// <summary>
+		/// Headings closer than this, in degrees, count as equal, so a forced direction does not
+		/// turn a rounding difference into a full circle.
+		/// </summary>
+		private const float MinForcedTurn = 0.1f;
+
+		/// <summary>
+		/// The horizontal arm from a shot's focus to its own yaw point, split into a length and a
+		/// heading in degrees between 0 and 360.
+		/// </summary>
+		private struct SwingArm
+		{
+			public float length;
+
+			public float heading;
+
+			public bool hasHeading;
+
+			public SwingArm(SnapShot shot)
+			{
+				// Flattened so the heading ignores height.
+				Vector3 offset = MathUtils.WithY(shot.yawTarget - shot.focus, 0f);
+				length = offset.magnitude;
+				hasHeading = length > MinArmLength;
+				heading = (hasHeading ? Mathf.Repeat(Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg, 360f) : 0f);
+			}
+
+			/// <summary>
+			/// Gives an arm without a heading the heading of the other one. If both lack one, both
+			/// stay at zero, which their near-zero lengths make irrelevant.
+			/// </summary>
+			public static void ShareHeading(ref SwingArm a, ref SwingArm b)
+			{
+				if (!a.hasHeading)
+				{
+					a.heading = b.heading;
+				}
+				else if (!b.hasHeading)
+				{
+					b.heading = a.heading;
+				}
+			}
+		}
+
 		public CameraSettings cameraSettings { get; private set; }
 
 		public Vector3 yawTarget { get; private set; }
@@ -63,6 +113,12 @@
 		public Vector3 lookAt { get; private set; }
 
 		public float lookAtStrength { get; private set; }
+
+		/// <summary>
+		/// False when lookAt only mirrors the focus. A real look-at point may still have zero
+		/// strength, so the strength alone does not tell the two apart.
+		/// </summary>
+		public bool hasLookAt { get; private set; }
 
 		/// <summary>
 		/// With no look-at point, lookAt mirrors the focus and its strength is zero, so it has no
@@ -78,6 +134,7 @@
 			this.focus = focus;
 			lookAt = focus;
 			lookAtStrength = 0f;
+			hasLookAt = false;
 		}
 
 		public SnapShot(CameraSettings cameraSettings, Vector3 yawPos, Vector3 focus, Vector3 lookAt, float lookAtStrength)
@@ -88,11 +145,15 @@
 			this.focus = focus;
 			this.lookAt = lookAt;
 			this.lookAtStrength = lookAtStrength;
+			hasLookAt = true;
 		}
 
 		public SnapShot WithCameraSettings(CameraSettings cameraSettings)
 		{
-			return new SnapShot(cameraSettings, yawTarget, focus, lookAt, lookAtStrength);
+			// Copying the struct keeps hasLookAt, which the longer constructor would always set.
+			SnapShot shot = this;
+			shot.cameraSettings = cameraSettings;
+			return shot;
 		}
 
 		/// <summary>
@@ -116,65 +177,81 @@
 
 		public static SnapShot Lerp(SnapShot a, SnapShot b, float ratio)
 		{
-			return new SnapShot(CameraSettings.Lerp(a.cameraSettings, b.cameraSettings, ratio), Vector3.Lerp(a.yawTarget, b.yawTarget, ratio), Vector3.Lerp(a.focus, b.focus, ratio), Vector3.Lerp(a.lookAt, b.lookAt, ratio), Mathf.Lerp(a.lookAtStrength, b.lookAtStrength, ratio));
+			return Blend(a, b, ratio, Vector3.Lerp(a.yawTarget, b.yawTarget, ratio), Vector3.Lerp(a.focus, b.focus, ratio), Vector3.Lerp(a.lookAt, b.lookAt, ratio));
 		}
 
 		/// <summary>
 		/// Blends two shots by rotating the focus around the blended yaw point instead of moving it
-		/// in a straight line. The start and end headings and lengths come from horizontal offsets.
-		/// Heading blends by the chosen rule, distance linearly, and height by its own curve.
+		/// in a straight line. The start and end headings and lengths come from each shot's own
+		/// horizontal arm, and a shot whose focus sits on its yaw point takes the other's heading.
+		/// Heading blends by the chosen rule, distance linearly, and height by its own curve. A
+		/// shot without a look-at point contributes the swung focus in its place.
 		/// </summary>
 		public static SnapShot CircularLerp(SnapShot a, SnapShot b, float ratio, CameraSettings.CircularLerping lerpSettings)
 		{
 			Vector3 yawPos = Vector3.Lerp(a.yawTarget, b.yawTarget, ratio);
-			// The offsets run from each focus to the shared yaw point, flattened so the heading
-			// ignores height.
-			Vector3 offsetA = MathUtils.WithY(yawPos - a.focus, 0f);
-			Vector3 offsetB = MathUtils.WithY(yawPos - b.focus, 0f);
-			Quaternion rotationA = Quaternion.LookRotation(offsetA);
-			Quaternion rotationB = Quaternion.LookRotation(offsetB);
-			Quaternion rotation;
-			if (CameraControllerSettingsUtils.ForceForwards(lerpSettings))
-			{
-				// Yaw is normalised into 0 to 360, and the start drops by 360 when the end is
-				// smaller, so the angle only increases. Example: start 350 and end 10 become -10
-				// to 10, a 20 degree turn through zero.
-				float startYaw = (rotationA.eulerAngles.y + 360f) % 360f;
-				float endYaw = (rotationB.eulerAngles.y + 360f) % 360f;
-				if (endYaw < startYaw)
-				{
-					startYaw -= 360f;
-				}
-				float yaw = Mathf.Lerp(startYaw, endYaw, CameraControllerSettingsUtils.LerpRotation(lerpSettings, ratio));
-				rotation = Quaternion.Euler(0f, yaw, 0f);
-			}
-			else if (CameraControllerSettingsUtils.ForceBackwards(lerpSettings))
-			{
-				// Mirror of the forwards case: the end is lowered so the angle only decreases.
-				// Example: start 10 and end 350 become 10 to -10.
-				float startYaw = (rotationA.eulerAngles.y + 360f) % 360f;
-				float endYaw = (rotationB.eulerAngles.y + 360f) % 360f;
-				if (endYaw > startYaw)
-				{
-					endYaw -= 360f;
-				}
-				float yaw = Mathf.Lerp(startYaw, endYaw, CameraControllerSettingsUtils.LerpRotation(lerpSettings, ratio));
-				rotation = Quaternion.Euler(0f, yaw, 0f);
-			}
-			else
-			{
-				// With no forced direction, a quaternion lerp takes the shorter way round.
-				rotation = Quaternion.Lerp(rotationA, rotationB, CameraControllerSettingsUtils.LerpRotation(lerpSettings, ratio));
-			}
+			// Each arm runs to its own shot's yaw point, not the blended one, so the headings do not
+			// depend on the ratio and a forced turn cannot change direction during the blend.
+			SwingArm armA = new SwingArm(a);
+			SwingArm armB = new SwingArm(b);
+			SwingArm.ShareHeading(ref armA, ref armB);
+			float turnRatio = CameraControllerSettingsUtils.LerpRotation(lerpSettings, ratio);
+			Quaternion rotation = BlendHeading(armA.heading, armB.heading, turnRatio, lerpSettings);
 			// Rotating negative forward gives the direction from the yaw point toward the focus,
 			// which the blended distance scales to rebuild the focus.
 			Vector3 focus = rotation * -Vector3.forward;
-			float distance = Mathf.Lerp(offsetA.magnitude, offsetB.magnitude, ratio);
+			float distance = Mathf.Lerp(armA.length, armB.length, ratio);
 			focus = yawPos + focus.normalized * distance;
 			// Height is set on its own, so the horizontal swing and the vertical move can follow
 			// different curves.
 			focus.y = Mathf.Lerp(a.focus.y, b.focus.y, CameraControllerSettingsUtils.LerpHeight(lerpSettings, ratio));
-			return new SnapShot(CameraSettings.Lerp(a.cameraSettings, b.cameraSettings, ratio), yawPos, focus, Vector3.Lerp(a.lookAt, b.lookAt, ratio), Mathf.Lerp(a.lookAtStrength, b.lookAtStrength, ratio));
+			// A mirrored look-at point follows the swing. Left at the old focus, it would cut
+			// across the circle while the strength of the other shot's point fades in or out.
+			Vector3 lookAtA = (a.hasLookAt ? a.lookAt : focus);
+			Vector3 lookAtB = (b.hasLookAt ? b.lookAt : focus);
+			return Blend(a, b, ratio, yawPos, focus, Vector3.Lerp(lookAtA, lookAtB, ratio));
+		}
+
+		/// <summary>
+		/// Blends two headings, given in degrees between 0 and 360, by the chosen turn rule.
+		/// </summary>
+		private static Quaternion BlendHeading(float startYaw, float endYaw, float turnRatio, CameraSettings.CircularLerping lerpSettings)
+		{
+			bool sameHeading = Mathf.Abs(Mathf.DeltaAngle(startYaw, endYaw)) < MinForcedTurn;
+			if (!sameHeading && CameraControllerSettingsUtils.ForceForwards(lerpSettings))
+			{
+				// The start drops by 360 when the end is smaller, so the angle only increases.
+				// Example: start 350 and end 10 become -10 to 10, a 20 degree turn through zero.
+				if (endYaw < startYaw)
+				{
+					startYaw -= 360f;
+				}
+				return Quaternion.Euler(0f, Mathf.Lerp(startYaw, endYaw, turnRatio), 0f);
+			}
+			if (!sameHeading && CameraControllerSettingsUtils.ForceBackwards(lerpSettings))
+			{
+				// Mirror of the forwards case: the end is lowered so the angle only decreases.
+				// Example: start 10 and end 350 become 10 to -10.
+				if (endYaw > startYaw)
+				{
+					endYaw -= 360f;
+				}
+				return Quaternion.Euler(0f, Mathf.Lerp(startYaw, endYaw, turnRatio), 0f);
+			}
+			// With no forced direction, or nothing to turn, a quaternion lerp takes the shorter way
+			// round.
+			return Quaternion.Lerp(Quaternion.Euler(0f, startYaw, 0f), Quaternion.Euler(0f, endYaw, 0f), turnRatio);
+		}
+
+		/// <summary>
+		/// Finishes either kind of blend from positions already worked out. Settings and look-at
+		/// strength blend linearly, and the result has a look-at point if either shot has one.
+		/// </summary>
+		private static SnapShot Blend(SnapShot a, SnapShot b, float ratio, Vector3 yawPos, Vector3 focus, Vector3 lookAt)
+		{
+			SnapShot blended = new SnapShot(CameraSettings.Lerp(a.cameraSettings, b.cameraSettings, ratio), yawPos, focus, lookAt, Mathf.Lerp(a.lookAtStrength, b.lookAtStrength, ratio));
+			blended.hasLookAt = a.hasLookAt || b.hasLookAt;
+			return blended;
 		}
 	}
 
